A data adapter cannot take part in a transaction that is open on an IDBConnection. GetDataAdapter accepts only the bare connection, so its select command has no transaction, and SqlClient refuses to fill from it while one is pending. Commands already handle this.

GetDataAdapter should also be callable on a SQL string with an IDBConnection, as GetCommand is, and read inside the open transaction. Commands, parameters and adapters should also share one decision about which provider a connection belongs to, so they cannot drift apart. Existing calls must keep returning the same provider types, and unsupported connections must still be rejected for adapters.

The gap shows when the two ways of running SQL are set side by side. The GetCommand overload that takes an IDBConnection looks at conn.DBTransaction and, when it is not null, assigns it to command.Transaction. GetDataAdapter has no such counterpart. It takes an IDbConnection, builds the adapter from the SQL string and that connection, and returns it. Nothing in that path knows about a transaction, because a plain IDbConnection does not expose the one pending on it.

For SqlClient this is a hard failure and not a matter of isolation. A SqlCommand executed without its Transaction set, on a connection that has a pending local transaction, throws InvalidOperationException. The comment just above the assignment in GetCommand says the same about executing commands. An adapter's Fill executes its select command, so it meets the same rule.

Take the query "SELECT * FROM Orders" and an IDBConnection that wraps an open SqlConnection with a transaction in DBTransaction. Today the only route is to pass the wrapped connection to GetDataAdapter. That returns a SqlDataAdapter whose SelectCommand.Transaction is null, and Fill throws. A caller can set the transaction by hand, but has to remember to do it at every place that fills a DataSet during a transaction.

With the new overload the same query is called as sql.GetDataAdapter(conn). It gets the adapter from the existing method, then sets SelectCommand.Transaction to conn.DBTransaction when there is one. The result is still a SqlDataAdapter, but Fill now runs inside the transaction and sees rows that the transaction has written and not yet committed. When DBTransaction is null the property is left alone, so the adapter is the same as one obtained from the bare connection.

I want the overload to have the same shape as the GetCommand one: an extension on the SQL string with an IDBConnection argument. Someone who knows one then knows the other. It delegates to the existing GetDataAdapter with conn.Connection and does not build anything itself, so provider choice and rejection of unknown connections stay in one method. Whatever that method records about the query also applies to the new route.

The other half of the work is the cause of this kind of drift. GetParameter, GetCommand and GetDataAdapter each carry their own chain of type tests for SqlConnection, OracleConnection, OdbcConnection and SqlCeConnection, in the same order. Each chain differs only in which class it constructs at the end. Anyone who adds a provider or changes one has to do it three times, and adapters are easily the one that gets forgotten.

ADO.NET already has an abstraction for exactly this set: DbProviderFactory creates the command, the parameter and the data adapter of one provider. All four providers ship a factory with a static Instance: SqlClientFactory, OracleClientFactory, OdbcFactory and SqlCeProviderFactory. So a single private method can test the connection once, in today's order, and return the matching factory, or null when none of the four matches. The three public methods then ask that factory for what they need.

I prefer explicit type tests to looking a factory up from the connection through the framework. A lookup of that kind depends on the framework version and, in some forms, on providers being registered in configuration, and it could start to accept connection types that are rejected today. The type tests keep the supported set identical, and they need nothing beyond the provider assemblies that are already referenced.

Null is the right answer for an unknown type, because the callers treat that case differently. GetParameter and GetCommand have an else branch for any other connection, and GetDataAdapter has one that throws. Those branches stay where they are; only the condition leading to them changes from four tests to one check on the factory. Throwing inside the shared method would take that choice away from the callers.

Commands need one more shared step. The present code passes the SQL and the connection to each provider's constructor, whereas a factory returns an empty command. Setting CommandText and Connection afterwards gives the same state. The cast to DbConnection is safe there, since a factory exists only for the four concrete types and each of them derives from DbConnection. GetCommand and GetDataAdapter both use this step, so the adapter's select command is built in the same way as a plain command.

It is tempting to go further and have GetDataAdapter call GetCommand for its select command. I avoid that. GetCommand probably adjusts the command after creating it, for instance with a timeout, while an adapter built from a string today gets the provider's own defaults. SQL Server Compact in particular does not accept a non-zero command timeout, so an adapter that works now could begin to fail. Building the bare command through the factory keeps adapter settings as they are.

The concrete types that callers receive do not change, which matters if any of them cast. For an OdbcConnection, GetParameter now goes through OdbcFactory and still returns an OdbcParameter, just as the constructor call does. GetDataAdapter on a SqlCeConnection still yields a SqlCeDataAdapter, with a SqlCeCommand as its SelectCommand. The declared return types remain DbParameter, DbCommand and IDbDataAdapter, and DbDataAdapter implements the last of these, so no signature moves.

The new overload brings one small compile-time effect: a call to GetDataAdapter with a bare null literal as the connection can no longer be resolved to a single method. Such a call can only ever throw ArgumentNullException, so I do not regard it as a use worth protecting. A typed IDbConnection variable that happens to be null still binds to the old method and throws as before. The summary at the top of the file should also mention the transaction, since it is the place that explains how these helpers behave as a group.

Tests should pin down two things. First, for each of the four connection types, the exact class of the parameter, command and adapter, with CommandText and Connection set on the command and on the adapter's SelectCommand; none of this needs an open connection. Second, the transaction: with a stub IDBConnection whose DBTransaction is set, SelectCommand.Transaction must be that same object, and with a null DBTransaction it must stay null. A connection of some other type must still make GetDataAdapter throw NotSupportedException. A Fill against a real SQL Server within a transaction would be the convincing end-to-end check, where one is available.

@@ -6,7 +6,8 @@
  * VistaDBFactory for commands and parameters. Each created command or adapter first stores its SQL
  * in LastSqlQuery, whose setter can write it to the logger, the debugger output or the
  * LastSqlQueryLogger queue. The static flags WriteLog and EnableLastSqlQueryLoggerQueue are shared
- * by all callers and govern that output.
+ * by all callers and govern that output. Commands and data adapters that are created from an
+ * IDBConnection also take part in its open transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,36 @@
             return ((DbConnection)connection).GetSchema("Columns", new[] { null, null, tableName, null }).Rows.Cast<DataRow>().Select(r => (string)r["COLUMN_NAME"]).ToList();
         }
 
+        /// <summary>
+        /// The ADO.NET factory of the connection's provider, or null when the connection is none of
+        /// the four types tested here. Callers decide what happens to other connections.
+        /// </summary>
+        private static DbProviderFactory GetProviderFactory(IDbConnection conn)
+        {
+            if (conn is System.Data.SqlClient.SqlConnection)
+                return System.Data.SqlClient.SqlClientFactory.Instance;
+            if (conn is System.Data.OracleClient.OracleConnection)
+                return System.Data.OracleClient.OracleClientFactory.Instance;
+            if (conn is System.Data.Odbc.OdbcConnection)
+                return System.Data.Odbc.OdbcFactory.Instance;
+            if (conn is System.Data.SqlServerCe.SqlCeConnection)
+                return System.Data.SqlServerCe.SqlCeProviderFactory.Instance;
+
+            return null;
+        }
+
+        /// <summary>
+        /// A command of the factory's provider with its SQL and connection set and everything else
+        /// left at the provider's defaults.
+        /// </summary>
+        private static DbCommand CreateCommand(DbProviderFactory factory, string sqlQuery, IDbConnection conn)
+        {
+            DbCommand command = factory.CreateCommand();
+            command.CommandText = sqlQuery;
+            command.Connection = (DbConnection)conn;
+            return command;
+        }
+
         public static DbParameter GetParameter(this IDbConnection conn)
         {
             // Checked before the type tests, so a null connection never reaches VistaDBFactory.
@@ -100,22 +131,11 @@
                 throw new ArgumentNullException("conn");
             }
 
-            // Type tests run in this order, and the first match decides the parameter class.
-            if (conn is System.Data.SqlClient.SqlConnection)
-            {
-                return new System.Data.SqlClient.SqlParameter();
-            }
-            else if (conn is System.Data.OracleClient.OracleConnection)
-            {
-                return new System.Data.OracleClient.OracleParameter();
-            }
-            else if (conn is System.Data.Odbc.OdbcConnection)
-            {
-                return new System.Data.Odbc.OdbcParameter();
-            }
-            else if (conn is System.Data.SqlServerCe.SqlCeConnection)
-            {
-                return new System.Data.SqlServerCe.SqlCeParameter();
+            DbProviderFactory factory = GetProviderFactory(conn);
+
+            if (factory != null)
+            {
+                return factory.CreateParameter();
             }
             else
             {
@@ -149,21 +169,11 @@
 
             DbCommand command;
 
-            if (conn is System.Data.SqlClient.SqlConnection)
-            {
-                command = new System.Data.SqlClient.SqlCommand(sqlQuery, (System.Data.SqlClient.SqlConnection)conn);
-            }
-            else if(conn is System.Data.OracleClient.OracleConnection)
-            {
-                command = new System.Data.OracleClient.OracleCommand(sqlQuery, (System.Data.OracleClient.OracleConnection)conn);
-            }
-            else if(conn is System.Data.Odbc.OdbcConnection)
-            {
-                command = new System.Data.Odbc.OdbcCommand(sqlQuery, (System.Data.Odbc.OdbcConnection)conn);
-            }
-            else if (conn is System.Data.SqlServerCe.SqlCeConnection)
-            {
-                command = new System.Data.SqlServerCe.SqlCeCommand(sqlQuery, (System.Data.SqlServerCe.SqlCeConnection)conn);
+            DbProviderFactory factory = GetProviderFactory(conn);
+
+            if (factory != null)
+            {
+                command = CreateCommand(factory, sqlQuery, conn);
             }
             else
             {
@@ -217,6 +227,26 @@
         }
 
         /// <summary>
+        /// Creates the data adapter for the wrapped connection and lets its select command take part
+        /// in the open transaction, if there is one.
+        /// </summary>
+        /// <param name="sqlQuery"></param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public static IDbDataAdapter GetDataAdapter(this string sqlQuery, IDBConnection conn)
+        {
+            IDbDataAdapter adapter = Statics.GetDataAdapter(sqlQuery, conn.Connection);
+
+            // Fill executes the select command, so it needs the transaction just as a command does.
+            if(conn.DBTransaction != null)
+            {
+                adapter.SelectCommand.Transaction = conn.DBTransaction;
+            }
+
+            return adapter;
+        }
+
+        /// <summary>
         /// Erzeugt ein entsprechendes DataAdapter-Objekt
         /// </summary>
         /// <param name="sqlQuery"></param>
@@ -233,23 +263,16 @@
                 throw new ArgumentNullException("conn");
             }
 
-            // Unlike GetCommand and GetParameter, adapters are only built for these four provider
-            // types.
-            if(conn is System.Data.SqlClient.SqlConnection)
-            {
-                return new System.Data.SqlClient.SqlDataAdapter(sqlQuery, (System.Data.SqlClient.SqlConnection)conn);
-            }
-            else if(conn is System.Data.OracleClient.OracleConnection)
-            {
-                return new System.Data.OracleClient.OracleDataAdapter(sqlQuery, (System.Data.OracleClient.OracleConnection)conn);
-            }
-            else if(conn is System.Data.Odbc.OdbcConnection)
-            {
-                return new System.Data.Odbc.OdbcDataAdapter(sqlQuery, (System.Data.Odbc.OdbcConnection)conn);
-            }
-            else if (conn is System.Data.SqlServerCe.SqlCeConnection)
-            {
-                return new System.Data.SqlServerCe.SqlCeDataAdapter(sqlQuery, (System.Data.SqlServerCe.SqlCeConnection)conn);
+            // Unlike GetCommand and GetParameter, adapters are only built for the provider types
+            // that GetProviderFactory knows.
+            DbProviderFactory factory = GetProviderFactory(conn);
+
+            if (factory != null)
+            {
+                // The select command keeps the provider's default timeout.
+                DbDataAdapter adapter = factory.CreateDataAdapter();
+                adapter.SelectCommand = CreateCommand(factory, sqlQuery, conn);
+                return adapter;
             }
             else
             {
